The page-navigation buttons resolve view names loosely. A button whose parameter names no view, or only a blank string, stays enabled and does nothing when clicked. The "already on this page" check uses a prefix match on the active view's class name, which is a different rule from the one the click uses to find the view. That rule takes the first class whose name merely ends with the parameter plus "View", even one the window cannot create or show. Names that match no usable view should leave the button disabled, and the enabled state should agree with what a click would do.

Navigation is driven by a string parameter. `OnGoToPage` passes it to `UpdateActiveView`, and that calls `GetView`. `GetView` scans the assembly for the first class whose name ends with the parameter plus "View", creates it with `Activator.CreateInstance`, casts it to `Control` and caches it. `CanGoToPage` answers whether the button is enabled. It looks only at whether the active view's class name starts with the parameter. In every other case it sets `CanExecute` to true, including a null or empty parameter.

This lets through several kinds of bad input. A parameter such as "Foo", with no matching class, enables the button. A click then does nothing, because `GetView` returns null and `UpdateActiveView` returns early. An empty parameter also enables the button, and `OnGoToPage` silently ignores it. The lookup accepts any class, so an abstract class, a class without a parameterless constructor, or a non-Control class whose name happens to end in "View" would be picked. `CreateInstance` or the cast to `Control` would then throw in the middle of navigation. Because the two handlers use different matching rules, the enabled state can disagree with the click. Take "VariablesManager" while "UserVariablesManagerView" is active. The prefix test fails, so the button is enabled. But the click resolves to whichever class ending in "VariablesManagerView" comes first, which may be the view already showing.

I want one rule that both handlers share. A small instance method will take the name and return the view type or null. It returns null for null or whitespace names. It trims the name and accepts only concrete `Control` classes with a public parameterless constructor, since `GetView` has to create them. Among those, a class named exactly name plus "View" wins over one that only ends with it. Falling back to the first suffix match keeps today's lookup for names that were already valid. `GetView` then calls this method instead of doing its own scan. `CanGoToPage` resolves the same type and enables the command only when a type is found and it is not the type of the active view.

I considered two other approaches. One was to keep the prefix test in `CanGoToPage` and only tighten `GetView`. That leaves the two rules out of step, which is the root of the mismatch. The other was to wrap `CreateInstance` in a try/catch. That hides genuine constructor failures in real views, while filtering out types that cannot be constructed stops the bad cases before anything is created. Resolving the type inside `CanGoToPage` costs an assembly scan per requery. The window has only a handful of views, so I accept that rather than adding more state.

Here are some examples. With "UserVariablesManager" while "UserVariablesManagerView" is active, the present code disables the button through the prefix test. The new code resolves the same type as the active content and also disables it. With "Foo", the present code enables a dead button, and the new code finds no type and disables it. With an empty parameter, the present code enables the button and the new code disables it. A caller that relied on an empty parameter being enabled would notice this, but such a button never did anything. With " SystemVariablesManager " (stray spaces), the present code finds no class ending in " SystemVariablesManager View" and the click does nothing. Now the trimmed name resolves.

The comment in `GetView` that says the first type ending with name plus "View" is used becomes false, so it must describe the exact-match preference and the creatable-Control filter. The comment on the lookup line changes to match. The remark that an unknown name leaves the current view untouched stays true, because a null type still returns null. The constructor's default view names go through the same path and probably resolve as before, since those classes are expected to be ordinary user controls.

Tests should pin down the following. A null, empty, whitespace-only or unknown parameter gives `CanExecute` false. The active view's own name gives false, and another valid view's name gives true. An abstract or non-Control class ending in "View" is never returned. An exact-name class is chosen over a longer class that shares the suffix. Padded names resolve the same way as trimmed ones.

Caching in `GetView` is unchanged. Instances are still kept one per type, so switching back still returns the same view with its edit state. The command-binding swap in `UpdateActiveView` is untouched.

@@ -94,6 +94,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the view class for a page name, or null when the name matches no usable view.
+		/// </summary>
+		/// <remarks>
+		/// Only concrete Control classes with a public parameterless constructor qualify, since
+		/// GetView has to create them. A class named exactly name + "View" wins over one that
+		/// merely ends with it, so a short name cannot pick an unrelated view by accident.
+		/// </remarks>
+		Type FindViewType(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name))
+				return null;
+
+			string viewName = name.Trim() + "View";
+			List<Type> candidates = GetType().Assembly.GetTypes().Where(t =>
+				t.IsClass && !t.IsAbstract &&
+				typeof(Control).IsAssignableFrom(t) &&
+				t.GetConstructor(Type.EmptyTypes) != null &&
+				t.Name.EndsWith(viewName)).ToList();
+
+			return candidates.FirstOrDefault(t => t.Name == viewName) ?? candidates.FirstOrDefault();
+		}
+
 		#region Command Bindings
 
 		/// <summary>
@@ -104,19 +127,14 @@
 			// Previently, this was all hard coded within the XAML. Might as 
 			// well do it here, since the view navigation is already set here.
 			string name = e.Parameter as string;
-			if (!String.IsNullOrEmpty(name) && ActiveView != null && ActiveView.Content != null)
-			{
-				Type type = ActiveView.Content.GetType();
-				// The active view disables navigation to itself by prefix match, e.g. parameter
-				// "User" would also disable a view named "UserVariablesManagerView".
-				if (type.Name.StartsWith(name))
-				{
-					e.CanExecute = false;
-					e.Handled = true;
-					return;
-				}
-			}
-			e.CanExecute = true;
+			// Resolve the parameter exactly as a click would; a name that matches no usable
+			// view disables the command instead of leaving a button that does nothing.
+			Type target = FindViewType(name);
+			// The active view disables navigation to itself only when the parameter resolves
+			// to its own type.
+			bool isActive = target != null && ActiveView != null && ActiveView.Content != null
+				&& ActiveView.Content.GetType() == target;
+			e.CanExecute = target != null && !isActive;
 			e.Handled = true;
 		}
 
@@ -169,8 +187,8 @@
 		/// </remarks>
 		Control GetView(string name)
 		{
-			// Find the class name matching the specified view.
-			Type type = GetType().Assembly.GetTypes().FirstOrDefault(t => t.IsClass && t.Name.EndsWith(name + "View"));
+			// Find the class matching the specified view; names matching no creatable Control give null.
+			Type type = FindViewType(name);
 			// An unknown name leaves the current view and its bindings untouched.
 			if (type == null)
 				return null;
@@ -185,7 +203,7 @@
 			// Here, we found the class name but not the instance itself. The
 			// name is the unqualified name and could be of any namespace.
 			view = (Control)Activator.CreateInstance(type);
-			// Only the first type whose name ends with name + "View" is used, from any namespace.
+			// A class named exactly name + "View" wins; otherwise the first creatable Control whose name ends with it, from any namespace.
 			views.Add(view);
 			return view;
 		}
